When monotonic results are created, the results path is the loaded file's directory joined with the raw test name. A test name is free text, so this goes wrong for some names. "Creep 1/2" points into a subdirectory that probably does not exist, a name starting with a separator drops the directory altogether, and a blank name leaves the path equal to the directory itself.

The results path should always be a file directly beside the loaded file, whatever the test is called. The displayed results name must stay as the user typed it, and ordinary names must keep today's path.

The results setup takes the directory of `fullFileName`, joins it with whatever `SelectTestName` returns, and stores that as `results.FullFileName`. The same string also becomes `results.Name`. As a display name any text is fine, but as the last part of a path it has to be a legal file name, and nothing in these lines makes sure that it is.

`Path.Combine` does not protect against this, because it treats its second argument as a path and not as a file name. With "data\run.dat" and the test name "Creep 1/2", the present code produces "data\Creep 1/2", which means a file called "2" inside a directory "Creep 1". With "/T1" the second argument counts as rooted, so the result is just "/T1" and "data" is lost. With an empty name the result is "data", which is a directory. A null name makes `Path.Combine` throw. `SelectTestName` may already rule out some of these, which still has to be checked, but the line that builds the path should not depend on that.

The save callback and the autosave run after this path is set and probably rely on it, so a bad value would surface at saving time, far from its cause. Callers reach this code both with the data log file's full name and with the name of a file being loaded, so a live run and a reload are equally exposed. I want the path to be right at the point where it is assigned.

I build the path in one helper, `GetResultsFilePath`, and replace every character from `Path.GetInvalidFileNameChars` with an underscore. Splitting the name on those characters and joining the pieces does this without a new import. "Creep 1/2" then gives "data\Creep 1_2", and "/T1" gives "data\_T1". Rejecting such a name by returning false from `EnsureResultsCreated` would be the wrong answer, because false means that the setup cannot produce results, and losing a run over a slash in its title is much worse than an altered file name.

Replacing characters is not enough for names that contain nothing usable. An empty name has nothing to replace, and "." and ".." are made of legal characters but mean the directory itself and its parent. I treat a name that is null, blank, or made only of dots and spaces as unusable, and fall back to the loaded file's own name without its extension. For "data\run.dat" an empty name or ".." therefore gives "data\run". Dropping the extension matches the present convention, where "T1" gives "data\T1" with no extension.

I trim only to decide whether a name is usable, and never trim the name that goes into the path. A name such as "T1" or "Sample 3.5" contains no invalid character, so it passes through unchanged and gives exactly the path it gives today. `results.Name` still receives the untouched test name, so the user keeps seeing "Creep 1/2". If a null name is really possible, it now reaches that assignment instead of failing earlier, and I should check that the `Name` setter accepts it.

Two different names can now map to the same path, for example "Creep 1/2" and "Creep 1_2". I accept that, because two tests with identical names in one directory already share a path today, so avoiding collisions is a separate matter. The set of invalid characters also depends on the platform: Windows includes the colon and the backslash, while other systems reject little more than the slash.

Tests should pin down "T1" giving the same path as before, "Creep 1/2" and "/T1" staying directly in the loaded file's directory, and the empty name and ".." falling back to "run". They should also assert that `results.Name` keeps the slash. Using the forward slash in the test data keeps those cases valid on every platform.

@@ -24,6 +24,9 @@
 
   public class MonotonicDataProcessor : ApexDataProcessor, IApexDataProcessor
   {
+    // Stands in for each character of a test name that a file name cannot contain.
+    private const string InvalidFileNameCharReplacement = "_";
+
     public MonotonicDataProcessor(
       ApexTestSetup apexTestSetup,
       IVariablesManager variablesManager,
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Returns true right away when results already exist. When CanCreateResults rejects the setup
-    /// it returns false, and _results stays null.
+    /// it returns false, and _results stays null. The results path always lies directly in the
+    /// directory of fullFileName, even when the test name is blank or is not a valid file name.
     /// </summary>
     public bool EnsureResultsCreated(ApexTestSetup testSetup, string fullFileName)
     {
@@ -81,10 +85,10 @@
         results.CreateDefaultObjects();
 
         var testName = SelectTestName(testSetup);
-        var fileDirectory = Path.GetDirectoryName(fullFileName);
-        // The path is the loaded file's directory joined with the test name. For example,
-        // "data\run.dat" and test name "T1" give "data\T1".
-        results.FullFileName = Path.Combine(fileDirectory, SelectTestName(testSetup));
+        // The path is the loaded file's directory joined with a file name made from the test name.
+        // For example, "data\run.dat" and test name "T1" give "data\T1". The results name keeps
+        // the test name as it was entered.
+        results.FullFileName = GetResultsFilePath(fullFileName, testName);
         results.Name = testName;
 
         // The tuple order is name, serial number, then user. When loaded through Ls1ResultsLoader,
@@ -127,6 +131,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns a path directly in the directory of fullFileName. For example, "data\run.dat" and
+    /// test name "Creep 1/2" give "data\Creep 1_2". A test name that cannot name a file falls back
+    /// to the name of the loaded file, so a blank one gives "data\run".
+    /// </summary>
+    private static string GetResultsFilePath(string fullFileName, string testName)
+    {
+      var fileDirectory = Path.GetDirectoryName(fullFileName);
+
+      var fileName = CanNameFile(testName)
+        ? ReplaceInvalidFileNameChars(testName)
+        : Path.GetFileNameWithoutExtension(fullFileName);
+
+      return Path.Combine(fileDirectory, fileName);
+    }
+
+    private static bool CanNameFile(string testName)
+    {
+      // Dots and spaces alone name no file: "." is the directory itself and ".." is its parent.
+      return !string.IsNullOrWhiteSpace(testName?.Trim('.', ' '));
+    }
+
+    private static string ReplaceInvalidFileNameChars(string testName)
+    {
+      var validParts = testName.Split(Path.GetInvalidFileNameChars());
+      return string.Join(InvalidFileNameCharReplacement, validParts);
+    }
+
     private void CreateMonotonicProcedureAndGeometry(IResultsFileLS1 results, ApexTestSetup testSetup)
     {
       var procedure = new Procedure
